When a batch of tool quantity monitors asks to delete a monitor that is not stored, nothing is written, yet the request still goes through change logging and can still queue a device notification like a real change. The caller also has no way to learn that the delete found nothing. Let whoever creates the updater opt in to leaving such deletes out of both the change log and the pending device updates, and let any caller read which deletes matched nothing once the batch has been applied. Existing callers must keep today's behaviour without changing anything.

ManageUpdate looks up each monitor with GetByIds on its LocationID and MasterToolID and then picks one of four outcomes. A stored row is deleted or updated, a missing row is added, and a delete for a missing row falls through without any branch. That last outcome is correct for the database, since there is nothing to remove, but it leaves no trace. Nothing in the object records that the delete was a no-op.

The other two steps therefore cannot tell. LogChanges and CreatePendingUpdates both loop over the whole of mUpdates, so a delete that touched nothing is handled exactly like one that removed a row. The logger is handed a change that never happened, and a device may be told to look at a monitor whose stored state did not move. The cause is the missing memory in ManageUpdate, not the loops themselves, so that is where I start.

A concrete batch makes it plain. Suppose both monitors sit at location 5, under a device. The first is a delete for master tool 12, which is not stored, and the second is an ordinary update for master tool 30, which is. Under the present lines ManageUpdate writes only tool 30, but both loops visit tool 12 and tool 30. With the option on, ManageUpdate writes the same thing, remembers position 0, and both loops visit tool 30 alone. With the option off they still visit both.

I do not want to make the skipping unconditional. There is a fair argument for notifying a device even when the server has no row: the device may hold a stale copy, and the notification is probably what makes it refresh. Some installations may also want the attempted delete in the log. Both the location updater and the master tool updater build this class with just the array, and the GUI side wraps a single monitor in an array the same way. All of them should get what they get today, so the new behaviour has to be asked for.

For the switch I add a second constructor taking a bool and let the existing one chain to it with false. A default value on the existing constructor would read shorter, but keeping the one-argument constructor as a real member leaves its signature intact for anything that binds to it directly. A settable property would allow the choice to change between applying the batch and logging it, which could leave the log and the device queue disagreeing. A readonly field set at construction rules that out.

The next question is how to remember the unmatched deletes. Storing the key pair is tempting, because monitors are identified by location and master tool, but it goes wrong when a batch repeats a key. Storing the monitor objects has a similar weakness if the same instance appears twice in the array. The position in mUpdates is unambiguous in both cases, so I keep a HashSet of indexes. ManageUpdate then needs an index, which is why its foreach becomes a for loop over mUpdates.Length.

Take the repeated case with values: location 5 and master tool 12 are stored, and the batch deletes that pair twice. The first pass finds the row and deletes it; the second lookup should find nothing, so position 1 is remembered. With the option on, the first delete is still logged and propagated while the second is left out, which matches what really happened. Had I stored the key, both would vanish and a genuine deletion would go unlogged. Today both requests go through the two loops.

Both loops must apply the same rule, so I put it in one private method, GetUpdatesToReport. With the option off it returns mUpdates itself, so the sequence and its order are exactly what the loops use now. With the option on it filters by position, which keeps batch order for what remains. The alternative, a condition at the top of each loop body, would need an index in each loop and would invite the two to drift apart.

I deliberately record what to leave out rather than what was applied. If someone calls LogChanges or CreatePendingUpdates before ManageUpdate, a list of applied updates would be empty, and with the option on every change would be silently dropped. With the exclusion set, an empty set means nothing is known to be unmatched, so the whole batch is reported. The ordering dependency is still worth writing down, so the header comment says that the option relies on ManageUpdate having run.

Recording happens whether or not the option is set, because knowing that a delete found nothing is useful on its own. The public UnmatchedDeletes property gives the monitors themselves, in batch order, as a new list each time, so a caller can show them or count them without being able to disturb the set inside. Before ManageUpdate runs it is empty. A caller that keeps the default can therefore still warn about the missing monitors while logging and notification carry on as before.

Inside ManageUpdate the change is one more else branch, reached only when previous is null and the update is a delete. The calls to Add, Update and Delete keep their conditions, and mPreviousItems still receives each row that was found. The comment there says that nothing happens for a missing delete, which stops being true, so it has to say that nothing is written and the position is remembered. The inner if is also out of step with its nesting, and since I am adding a branch to that same chain I indent it properly so that the four outcomes can be told apart.

Tests should first pin the default: with the one-argument constructor, an unmatched delete under a device still reaches the logger and still queues its pending update, while UnmatchedDeletes now contains it. Then, with the option on, the mixed batch of tools 12 and 30 should produce log and notification work for tool 30 only. An unmatched delete on its own should produce neither, and the database should be the same in both modes.

The repeated delete deserves its own test, ideally with the same monitor instance in both positions, because that is the case a simpler design gets wrong: exactly one pass through logging and one entry in UnmatchedDeletes. I would also check that calling the reporting steps before ManageUpdate with the option on still covers the full batch. Whether either existing updater should switch the option on is a separate decision, and it still has to be checked against how devices react to a notification for a monitor the server does not have.

@@ -5,6 +5,9 @@
  * LogChanges read that list, so they only give the full picture after ManageUpdate has run.
  * CreatePendingUpdates queues a device notification for each monitor whose location lies under a
  * device.
+ * A delete that matches no stored monitor writes nothing and is listed in UnmatchedDeletes. By
+ * default it is still logged and propagated; the skipUnmatchedDeletes option leaves it out of
+ * both, which relies on ManageUpdate having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +22,58 @@
     public class ToolQuantityMonitorUpdater : IDbUpdateManager
     {
         private readonly WcfToolQuantityMonitor[] mUpdates;
+        private readonly bool mSkipUnmatchedDeletes;
+        /// <summary>
+        /// Filled by ManageUpdate with the position in mUpdates of each delete that matched no
+        /// stored monitor. Positions are kept rather than keys, because a batch may delete the
+        /// same monitor twice, and then only the second delete is unmatched.
+        /// </summary>
+        private readonly HashSet<int> mUnmatchedDeleteIndexes = new HashSet<int>();
         /// <summary>
         /// Filled by ManageUpdate with the existing row for each update that matched one; updates
         /// that create a new monitor add nothing here.
         /// </summary>
         private readonly List<WcfToolQuantityMonitor> mPreviousItems = new List<WcfToolQuantityMonitor>();
-        public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates)
+
+        /// <summary>
+        /// Logs and propagates every update in the batch, including deletes that match no stored
+        /// monitor.
+        /// </summary>
+        public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates) : this(updates, false)
+        {
+        }
+
+        /// <param name="updates">The monitors to add, update or delete.</param>
+        /// <param name="skipUnmatchedDeletes">
+        /// True to leave deletes that match no stored monitor out of LogChanges and
+        /// CreatePendingUpdates.
+        /// </param>
+        public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates, bool skipUnmatchedDeletes)
         {
             mUpdates = updates;
+            mSkipUnmatchedDeletes = skipUnmatchedDeletes;
         }
 
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.TOOL_QTY_MANAGER;
         public List<WcfEventLog> RecordedEvents => new List<WcfEventLog>();
+
+        /// <summary>
+        /// The deletes that matched no stored monitor when ManageUpdate reached them, in batch
+        /// order. Empty until ManageUpdate has run, and filled whether or not they are skipped.
+        /// </summary>
+        public List<WcfToolQuantityMonitor> UnmatchedDeletes =>
+            mUpdates.Where((update, index) => mUnmatchedDeleteIndexes.Contains(index)).ToList();
+
+        /// <summary>
+        /// The updates that LogChanges and CreatePendingUpdates work through. Before ManageUpdate
+        /// has run no delete is known to be unmatched, so this is the whole batch.
+        /// </summary>
+        private IEnumerable<WcfToolQuantityMonitor> GetUpdatesToReport()
+        {
+            if (!mSkipUnmatchedDeletes) return mUpdates;
+            return mUpdates.Where((update, index) => !mUnmatchedDeleteIndexes.Contains(index));
+        }
+
         public string GetPreviousInfo()
         {
             if (mPreviousItems.Count == 0) return "(Empty)";
@@ -57,7 +100,7 @@
             // 7 need only two lookups.
             var locations = new Dictionary<int,int>();
             var logs = new List<WcfEventLog>();
-            foreach(var update in mUpdates)
+            foreach(var update in GetUpdatesToReport())
             {
                 if (!locations.TryGetValue(update.LocationID, out var deviceParentLocationId))
                 {
@@ -75,22 +118,25 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var db = new ToolQuantityMonitorsDb(logInfo.DbConnection);
-            foreach(var update in mUpdates)
+            for (var index = 0; index < mUpdates.Length; index++)
             {
+                var update = mUpdates[index];
                 var previous = db.GetByIds(update.LocationID, update.MasterToolID);
                 // An existing row is updated or deleted; a missing row is added, unless the update
-                // is a delete, in which case nothing happens.
+                // is a delete, in which case nothing is written and its position is remembered.
                 if (previous != null)
                 {
                     mPreviousItems.Add(previous);
-                if (update.IsDeleted)
-                {
-                    db.Delete(update);
-                } else {
-                    db.Update(update);
-                }
+                    if (update.IsDeleted)
+                    {
+                        db.Delete(update);
+                    } else {
+                        db.Update(update);
+                    }
                 } else if (!update.IsDeleted) {
                     db.Add(update);
+                } else {
+                    mUnmatchedDeleteIndexes.Add(index);
                 } 
             }
         }
@@ -99,7 +145,7 @@
         {
             var db = new PendingUpdateDb(logInfo.DbConnection);
             var locationDb = new LocationTreeDb(logInfo.DbConnection);
-            foreach (var update in mUpdates)
+            foreach (var update in GetUpdatesToReport())
             {
                 var deviceLocationId = locationDb.GetDeviceAncestorId(update.LocationID);
                 // A negative ancestor ID skips the monitor, so no pending update is queued for it.
